The automatic start is only tested after a configuration file has been written first, so nothing checks what it does on a program that was never set up. We want a test that pins its first-start defaults and its enabled timer button.

Today the only first-start check is in the manual test. Starting "M4G3_5YNC" on a clean folder, it asserts that the server path equals Schermo.Quaderno, that the interval is 60 seconds, that no GOCASYNC.PIX exists yet, and that btnStart is disabled. Every "A4G3_5YNC" test first builds settings with Schermo.Impostazioni and writes them to GOCASYNC.xml (or to the server copy) before starting. So the automatic path that creates the configuration from nothing is never run. If that path stopped writing defaults, or left btnStart disabled as in the manual start, no test would catch it.

I want a test that relies on the constructor's cleanup, which deletes GOCA*.xml* and the server copy. It starts "A4G3_5YNC" directly, reads btnStart.Enabled on FormSync, closes it, and then makes the same three default assertions as the manual test. I keep those assertions identical rather than sharing a helper, because the file writes every check inline. Putting an enabled assertion inside the existing countdown test would not help: that test has a prepared configuration and is not about the first start. I also update the header comment, which says the manual start keeps btnStart disabled but says nothing of the automatic one. It should state that the button is enabled there.

Any window other than FormSync is closed with Schermo.Chiudi, the way the other tests handle unexpected windows. The defaults probably leave autostart off, since the tray test sets it explicitly, so no synchronization message is expected. Even if one appears, it is closed and is not what this test checks. I do not assert the backups, because the manual test shows they come only from a second start.

Example: the manual start on a clean folder gives btnStart.Enabled false, PercorsoServer() equal to Quaderno, secondi 60, and no GOCASYNC.PIX. The automatic start on the same clean folder must give btnStart.Enabled true and the same three default values.

@@ -3,8 +3,8 @@
  * given start parameter, handle each window it opens in a callback, then check what the start left
  * behind. They read the local files in the program folder, the server copy GOCASYNC.PIX in the
  * book's CONFIG folder, and the settings read back through Schermo. "M4G3_5YNC" is the manual
- * start, whose main window keeps btnStart disabled, and "A4G3_5YNC" the automatic one; no
- * parameter and an unknown one each show only a message box. The constructor clears the
+ * start, whose main window keeps btnStart disabled, and "A4G3_5YNC" the automatic one, where it is
+ * enabled; no parameter and an unknown one each show only a message box. The constructor clears the
  * configuration, so each test starts from a program that has never been set up.
  */
 using System;
@@ -166,6 +166,27 @@
         }
 
         [Fact]
+        public void Automatico_PrimoAvvioScriveLeImpostazioniPredefinite()
+        {
+            bool avviabile = false;
+            Schermo.Avvia(new[] { "A4G3_5YNC" }, f =>
+            {
+                if (f is FormSync)
+                {
+                    avviabile = Schermo.Campo<Button>(f, "btnStart").Enabled;
+                    f.Close();
+                }
+                else Schermo.Chiudi(f);
+            });
+            // Like the manual start, the first automatic start writes the default settings and
+            // does not copy them to the server yet; unlike it, the timer can be started.
+            Assert.True(avviabile, "in modalità automatica il timer si può avviare");
+            Assert.Equal(Schermo.Quaderno, Schermo.PercorsoServer());
+            Assert.Equal(60, Schermo.Configurazione().Impostazioni.First().secondi);
+            Assert.False(File.Exists(Schermo.Quaderno + "CONFIG/GOCASYNC.PIX"));
+        }
+
+        [Fact]
         public void AvvioAutomaticoMinimizzato_CaricaUnaVoltaEParteNelVassoio()
         {
             var config = Schermo.Impostazioni();
